Saving the printer settings on the profile page is not all-or-nothing. If the settings store fails to write, the error is reported, but the new printer choices are already in use for real receipts and kitchen tickets. After the next restart they are gone again. Also, if a printer choice changes on the page while a save is still running, that change is silently dropped once the save finishes. The printer choices should take effect only after they have really been stored. Any change made during a save should stay on the page as an unsaved edit.

SavePrinterSettingsAsync waits for start-up and then takes a snapshot of the page's choices. PrinterDraft returns either the edited draft or, when nothing was edited, the saved settings. Inside RunAsync it assigns `_settings = _settings with { … }`, copying the seven printer fields from that snapshot. Only after that does it call `_store.SaveSettingsAsync(_settings, _lifetime.Token)`, then clear `_printerDraft` and show the success message.

The order of those steps is the first problem. `_settings` is the record that every real document reads. TryPrintKitchen, PrintReceipt, the guest bills and the shift report all pass `_settings` to LocalJob. The payment path also checks `_settings.ReceiptPrinter` to decide whether to print a receipt at all. Because the in-memory record is replaced before the store call, a store failure leaves the workstation printing with choices that were never kept. A failure here could be a write error or the lifetime token being cancelled. RunAsync probably catches the exception and shows it as an error, so the user sees "not saved" while the program behaves as if it were saved. The comment on `_printerDraft` promises the opposite: the choices "apply only once SavePrinterSettingsAsync keeps them".

Here is an example. Suppose the stored receipt printer is "Front" and the page is edited to "POS-80". If the store call throws, today `_settings.ReceiptPrinter` is already "POS-80", and the next sale's receipt goes there. After a restart it is "Front" again. With the new order, `_settings.ReceiptPrinter` stays "Front" until the store has accepted the record. The draft still holds "POS-80", so the page keeps showing the unsaved choice and the user can try again.

The second problem is the unconditional `_printerDraft = null` after the store call returns. The store call is awaited, so the page stays live while it runs. Every setter builds a new record from PrinterDraft, so an edit made during that window replaces `_printerDraft` with a record carrying both the snapshot's values and the new one. Clearing it afterwards throws the new value away. For example, KitchenCopies is saved as 2, and while the store writes, the user changes it to 3. Today the page falls back to the saved 2 and the 3 is lost without a word. With the fix, the draft is cleared only if it is still the very record that existed when the snapshot was taken. In this example it is not, so the 3 stays on the page as an unsaved change, shadowing the new settings until the next save.

Reference identity is the right test here, not value equality. A setter that writes back the same value still produces a new record, and that is correctly treated as an edit made after the snapshot. When there was no draft at the start and none was made meanwhile, both sides are null and the clear is harmless. So I keep the draft record itself next to the resolved snapshot. The snapshot continues to be taken once, before RunAsync, as the comment says.

For the ordering, I build the merged record into a local, hand that local to the store, and only then publish it. The merge itself is needed twice: once to produce what the store writes, and once to apply the choices to `_settings` after the store succeeds. So the seven field copies move into a small private static helper, placed beside the other static builder, LocalJob.

I apply the choices to `_settings` as it is after the await, not by assigning the local. That way a setting changed elsewhere while the store call ran is not rolled back. This matches the old behaviour for other fields: only the seven printer fields ever come from the draft, and PrintAgentEnabled and the rest keep their current values. In the usual case nothing else changes meanwhile, and the two merges give equal records.

What stays the same: the success message text and when it appears, the wait on `_initialized`, the snapshot being taken before RunAsync, and the seven fields that are copied. PrintTestPage keeps reading PrinterDraft, so a printer can still be tried before it is kept. The test that sets ReceiptPrinterName, KitchenPrinterName, KitchenPaperWidthMm, KitchenCopies and AutoPrintKitchenTicket, saves, and reads them back from a fresh view model still gets ("POS-80", null, 58, 2, false). That path stores the same merged record as before.

Some comments have to follow the change. The file header says SavePrinterSettingsAsync folds the draft back into the settings; it should say this happens once the store has kept it. The `_printerDraft` summary should mention that an edit made during a save survives it. The comments inside the method should describe the candidate record, the post-store merge and the conditional clear.

A test should use a store whose save throws and assert that `_settings` still drives LocalJob with the old receipt printer while ReceiptPrinterName still reads the draft value. A second test should hold the store call open, set KitchenCopies, release the call, and check that KitchenCopies still reads the new value and that a second save stores it.

@@ -5,7 +5,8 @@
  * kitchen or receipt printer taken from a settings record, and goes to TryPrint, which prints and
  * turns any exception into a shown message. The printer choices on the profile page are edited in
  * a draft record that shadows the saved settings. Real documents read the saved settings, test
- * pages read the draft, and SavePrinterSettingsAsync folds the draft back into the settings.
+ * pages read the draft, and SavePrinterSettingsAsync folds the draft back into the settings
+ * once the store has kept it.
  */
 using RennoDex.Windows.Domain;
 using RennoDex.Windows.Infrastructure;
@@ -17,7 +18,8 @@
     private readonly ReceiptPrinter _printer = new();
     /// <summary>
     /// The printer choices edited on the profile page; null until something is edited, and they
-    /// apply only once SavePrinterSettingsAsync keeps them.
+    /// apply only once SavePrinterSettingsAsync keeps them. An edit made while a save is running
+    /// stays here after that save, as a change not yet kept.
     /// </summary>
     private AppSettings? _printerDraft;
 
@@ -136,20 +138,25 @@
         // Waits for start-up, so _settings holds the stored settings before the draft is merged
         // into it.
         await _initialized;
-        // The draft is taken once, before RunAsync, and that snapshot is what gets saved.
+        // The draft is taken once, before RunAsync, and that snapshot is what gets saved. The
+        // draft record itself is kept too, to tell afterwards whether the page was edited meanwhile.
+        var edited = _printerDraft;
         var draft = PrinterDraft;
         await RunAsync(async () =>
         {
             // Only the seven printer fields come from the draft. Every other setting, such as
-            // PrintAgentEnabled, keeps its current value.
-            _settings = _settings with
-            {
-                ReceiptPrinter = draft.ReceiptPrinter, KitchenPrinter = draft.KitchenPrinter, AutoPrintKitchenTicket = draft.AutoPrintKitchenTicket,
-                ReceiptPaperWidthMm = draft.ReceiptPaperWidthMm, ReceiptCopies = draft.ReceiptCopies, KitchenPaperWidthMm = draft.KitchenPaperWidthMm, KitchenCopies = draft.KitchenCopies
-            };
-            await _store.SaveSettingsAsync(_settings, _lifetime.Token);
+            // PrintAgentEnabled, keeps its current value. The merged record is only a candidate
+            // until the store keeps it: if the store call fails, _settings is untouched and real
+            // documents still print with the settings kept before.
+            var saved = WithPrinterChoices(_settings, draft);
+            await _store.SaveSettingsAsync(saved, _lifetime.Token);
+            // Applied onto _settings as it is now, so a setting changed elsewhere while the store
+            // call ran is not rolled back.
+            _settings = WithPrinterChoices(_settings, draft);
             // Cleared only after the store call returns, so the page then reads the saved values.
-            _printerDraft = null;
+            // An edit made while the call ran has replaced the draft with a newer record; that one
+            // stays, so the page keeps showing it as a change not yet kept.
+            if (ReferenceEquals(_printerDraft, edited)) _printerDraft = null;
             Show("Настройки принтеров сохранены");
         });
     }
@@ -209,6 +216,15 @@
     }
 
     /// <summary>
+    /// The settings with the seven printer fields taken from the draft and every other field kept.
+    /// </summary>
+    private static AppSettings WithPrinterChoices(AppSettings settings, AppSettings draft) => settings with
+    {
+        ReceiptPrinter = draft.ReceiptPrinter, KitchenPrinter = draft.KitchenPrinter, AutoPrintKitchenTicket = draft.AutoPrintKitchenTicket,
+        ReceiptPaperWidthMm = draft.ReceiptPaperWidthMm, ReceiptCopies = draft.ReceiptCopies, KitchenPaperWidthMm = draft.KitchenPaperWidthMm, KitchenCopies = draft.KitchenCopies
+    };
+
+    /// <summary>
     /// Without an order, the table, waiter and comment are "" and the guest count is 0. The table
     /// name is looked up in Tables and is "" when the table is not listed. The timestamp is the
     /// current time in Unix milliseconds.
